The alternate icon on an action icon can only be switched on from code, and it does not last. As soon as the view receives a new action, the status image takes its place, although the view still answers that the alternate icon is in use. Make the choice settable and bindable from XAML as `UseAlternateIcon`, off by default, and make it hold across action changes until it is switched off. The existing get and set methods must keep working, including a repeated set refreshing the image, and calling the set method must not break a binding.

The view keeps the alternate icon choice in a private bool, useAlternateIcon, and SetUseAlternateIcon is where that bool is written and acted on. The method stores the value and then picks the source of secondaryIcon: the ActionItemCheckBoxActive resource when the value is true, the status image of the current Action when it is false. Nothing about this is reachable from markup, whereas Action is a registered dependency property. A template can therefore bind which action is shown but not whether the tick-style image replaces the status image.

The second problem sits in SetAction. It assigns secondaryIcon.Source from ActionImages.GetStatusImage(action) without looking at the flag at all. The comment above it admits as much: the alternate icon set earlier is overwritten while useAlternateIcon stays true. From then on the picture and the answer of GetUseAlternateIcon disagree, and they stay that way until somebody calls the setter again.

A concrete sequence shows it. The view holds action A and the caller runs SetUseAlternateIcon(true), so secondaryIcon shows the ActionItemCheckBoxActive image. Then SetAction(B) runs. Under the present lines secondaryIcon.Source becomes the status image of B and GetUseAlternateIcon still returns true. With the change, SetAction(B) asks the flag first, finds true, and leaves the ActionItemCheckBoxActive image in place, so the icon and the getter agree.

These two needs belong together. If I only made the choice bindable, it would depend on the order in which values arrive. Markup that sets UseAlternateIcon to true before Action gets its value would show the alternate icon for a moment and then lose it when the action comes in. The other order would work. A bindable option whose effect depends on attribute order is worse than none, so the action path has to respect the flag as well.

I replace the private bool with a dependency property, registered next to Action and with a default of false, which is the value the bool starts with today. Keeping the bool beside the property would give two stores for one fact, and the fault I am fixing is already a case of two things drifting apart. GetUseAlternateIcon then reads the property, so its answer is the same whether the value came from code, a style or a binding.

An alternative is to clear the flag inside SetAction, so that the getter tells the truth and the picture stays as it is now. That does settle the disagreement, but it makes the option useless for binding: every new action would wipe a value the markup set on purpose. Holding the choice until it is switched off is also what a caller of a method named SetUseAlternateIcon would expect.

The choice between the two images needs to happen in three situations: a new action, a changed flag, and a repeated call to the setter. I put it in one private method, UpdateSecondaryIcon, which takes the action whose status image is wanted. SetAction hands over the very action it was given, exactly as it hands it to GetStatusImage today, and the other two pass the current Action. With the flag off, SetAction therefore still produces the status image of the new action.

The repeated call deserves care. Today SetUseAlternateIcon(false) rebuilds the status image every time, even if the flag is already false, and a caller may well use that to refresh the icon after the status of the same action has moved on. A dependency property raises no change callback when the new value equals the old one, so simply forwarding to the property would quietly drop that refresh. I compare first, and for an equal value I call UpdateSecondaryIcon directly.

Take action A with the flag false and call SetUseAlternateIcon(false). The present lines assign GetStatusImage(A) again. The new lines find the values equal and also assign GetStatusImage(A). Call it with true instead and the property changes, the callback runs, and the ActionItemCheckBoxActive image is loaded once. Calling UpdateSecondaryIcon directly only in the equal branch is what keeps the work to a single assignment in either case.

For the unequal case I use SetCurrentValue rather than SetValue. With a one-way binding on the property, SetValue would replace the binding with a local value, and later changes of the bound source would no longer reach the view. SetCurrentValue changes the effective value and leaves the binding in place, so code and markup can both drive the option. The plain property setter still uses SetValue, as the one for Action does, because that is what a CLR wrapper is expected to do.

Action binds two ways by default, and I deliberately do not copy that. The view only displays the alternate icon choice and never alters it on its own initiative, so there is nothing that has to flow back to a source. A two-way default would also cause trouble for a read-only source property. Anyone who does want the value written back can ask for it in the binding itself.

A null action is worth a thought, since a binding can deliver one. With the flag off, nothing differs: GetStatusImage receives whatever SetAction receives, null included. With the flag on, the alternate icon stays even though there is no action behind it. That matches what SetUseAlternateIcon(true) does today, which loads the resource without consulting Action, so I add no special case. The primary icon is still rebuilt from the new action in every case.

One difference can reach existing callers. Code that switches the alternate icon on and counts on the next action to bring back the status image will now keep the alternate icon until it calls SetUseAlternateIcon(false). That is the requested outcome, but any place that reuses one view for several actions should be checked for it. The comment in SetAction that describes the overwriting becomes false, so it has to be reworded, and the remark about not using a cached copy moves to where the status image is now picked.

Tests should pin down the following. After SetUseAlternateIcon(true) and a new action, the secondary image is still the alternate one and the getter returns true; switching it off then shows the status image of the new action, not of the previous one. Setting UseAlternateIcon before or after Action gives the same picture. A second SetUseAlternateIcon(false) assigns a fresh status image. Finally, with a one-way binding on UseAlternateIcon, a call to the set method followed by a change of the source still updates the view, which guards the use of SetCurrentValue. These need an STA thread because the view is a WPF control.

@@ -20,11 +20,6 @@
         private IconState state;
                
         /// <summary>
-        /// Whether the alternate icon is shown.
-        /// </summary>
-        private bool useAlternateIcon;
-
-        /// <summary>
         /// Popup shared by all instances.
         /// </summary>
         private static ActionPopup globalTooltip;
@@ -54,6 +49,16 @@
             typeof(ActionIconView),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ActionChangedCallback));
 
+        /// <summary>
+        /// The use alternate icon register. Binds one way by default, because the view only displays
+        /// the value and never changes it on its own.
+        /// </summary>
+        public static readonly DependencyProperty UseAlternateIconProperty = DependencyProperty.Register(
+            "UseAlternateIcon",
+            typeof(bool),
+            typeof(ActionIconView),
+            new FrameworkPropertyMetadata(false, UseAlternateIconChangedCallback));
+
         #endregion
 
         #region public methods
@@ -71,10 +76,10 @@
             // hidden.
             this.SetState(IconState.Collapsed);
 
-            // Both images are rebuilt from the new action. This overwrites any alternate icon set
-            // earlier through SetUseAlternateIcon, while useAlternateIcon stays true.
+            // Both images are rebuilt for the new action. While UseAlternateIcon is true, the
+            // alternate icon stays in place of the status image.
             this.primaryIcon.Source = ActionDisplayNames.GetImageSource(action);
-            this.secondaryIcon.Source = ActionImages.GetStatusImage(action);
+            this.UpdateSecondaryIcon(action);
         }
 
         /// <summary>
@@ -150,7 +155,7 @@
         /// </returns>
         public bool GetUseAlternateIcon()
         {
-            return this.useAlternateIcon;
+            return this.UseAlternateIcon;
         }
 
         /// <summary>
@@ -161,10 +166,18 @@
         /// </param>
         public void SetUseAlternateIcon(bool value)
         {
-            this.useAlternateIcon = value;
-            // When the alternate icon is turned off, the status image is rebuilt from the current
-            // Action, not restored from a cached copy.
-            this.secondaryIcon.Source = this.useAlternateIcon ? ResourceImages.Load("ActionItemCheckBoxActive") : ActionImages.GetStatusImage(this.Action);
+            if (this.UseAlternateIcon == value)
+            {
+                // An equal value raises no property change, but this call still rebuilds the icon,
+                // so that it can be used to refresh the status image.
+                this.UpdateSecondaryIcon(this.Action);
+
+                return;
+            }
+
+            // SetCurrentValue keeps a binding on UseAlternateIcon alive, SetValue would replace it.
+            // The icon itself is updated by UseAlternateIconChangedCallback.
+            this.SetCurrentValue(UseAlternateIconProperty, value);
         }
 
         /// <summary>
@@ -256,6 +269,35 @@
         }
 
         /// <summary>
+        /// The use alternate icon changed callback.
+        /// </summary>
+        /// <param name="d">
+        /// The dependency object.
+        /// </param>
+        /// <param name="e">
+        /// The args.
+        /// </param>
+        private static void UseAlternateIconChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (ActionIconView)d;
+            view.UpdateSecondaryIcon(view.Action);
+        }
+
+        /// <summary>
+        /// Shows either the alternate icon or the status image of the action.
+        /// </summary>
+        /// <param name="action">
+        /// The action whose status image is shown while the alternate icon is off.
+        /// </param>
+        private void UpdateSecondaryIcon(ActionBase action)
+        {
+            // The status image is always rebuilt from the action, not restored from a cached copy.
+            this.secondaryIcon.Source = this.UseAlternateIcon
+                ? ResourceImages.Load("ActionItemCheckBoxActive")
+                : ActionImages.GetStatusImage(action);
+        }
+
+        /// <summary>
         /// Gets or sets the action.
         /// </summary>
         public ActionBase Action
@@ -268,6 +310,23 @@
             set
             {
                 this.SetValue(ActionProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the alternate icon is shown instead of the status
+        /// image. The choice holds when the action changes.
+        /// </summary>
+        public bool UseAlternateIcon
+        {
+            get
+            {
+                return (bool)this.GetValue(UseAlternateIconProperty);
+            }
+
+            set
+            {
+                this.SetValue(UseAlternateIconProperty, value);
             }
         }
     }
